QLog writes every message that passes the level check, so a check that fails each frame fills the log with one identical line and buries what happened around it. Please let callers turn on collapsing of consecutive equal lines through `QLog.CollapseRepeats(bool)`, off by default. The first line appears in full and the repeats are counted. The count must appear when the run ends, and regularly during a long run. Changing the level must not lose it. Exceptions are always written in full, and `QuitGame` turns collapsing off so that late errors are all written.

Today `Write` is a single call: it hands the text to `Debug.unityLogger.logHandler.LogFormat` and remembers nothing. Every message that reaches it becomes one line in the engine's log, however often the same text has just been written. The only control over volume is `s_level`, which is far too coarse for this problem, because raising the bar to hide one noisy warning hides every other warning too.

The need follows from how such calls are used. PostRenderEffect warns "FogShader is null", and if that check sits in a render callback, as it probably does, the warning repeats for as long as the shader is missing. Nothing in the second or the thousandth copy is new. The useful facts are that it happened, what came just before it, and how many times it repeated.

I want this to be opt-in. Some callers may rely on one line per call, for instance when the performance output is read by a tool, and I cannot rule that out from here. With the flag false, `Write` takes a lock, finds nothing to do and emits the text with the same type and the same "{0}" argument as now. Existing callers therefore get the same lines in the same order.

The natural place for the comparison is `Write`, because the text is finished there and the type is known. Comparing earlier, on the format string, would be wrong: "Util.GetPlatformTexture: {0} not found" with two different paths is two different facts. Comparing the final text together with the `LogType` treats them as different, and also keeps a warning and an error with equal wording apart.

I considered dropping any text seen within some time window, which would also catch two messages that alternate. That needs a table of texts, a clock and a rule for forgetting, and it makes the log's order harder to trust. Remembering only the last line is small, and the result is easy to read: a report always refers to an unbroken run. The limit is that A, B, A, B is still written in full, which I accept.

Take four calls of `LogWarning("FogShader is null")` followed by `Log("ready")`. Under the present lines the handler receives five lines, four of them the same warning. With collapsing on it receives three: the warning, then a warning reading "QLog: repeated x3: FogShader is null", then "ready". The report carries the type of the run it describes, so filtering by warnings still finds it, and it repeats the text so it can be understood on its own.

A run that never ends needs separate care, since a report written only on change would leave the log silent while the failure continues. So a report also goes out whenever a hundred repeats have built up, and the count starts again from zero. For 250 equal lines followed by a different one, the log holds the first line, two reports of x100 and one of x49. One plus 249 gives 250, so the counts add up instead of overlapping.

Level changes are the next trap. `OpenLog` simply assigns `s_level` today. If a warning run is pending and someone calls `OpenLog` with a lower level, the count would either vanish or turn up later, after the caller asked for quiet. Ending the run before the assignment writes the count while the old level still holds, which is right because those messages had already passed that level.

`QuitGame` is stricter still. It writes its notice and then sets `LEVEL_ERROR`. The notice would close a pending run only when ordinary messages are enabled, so at `LEVEL_WARNING` a warning count would be left behind. After quitting there may also be no later line to close a run of errors. Switching collapsing off there settles both: the pending count is written, and every later error is emitted in full. Anyone who keeps logging after `QuitGame` has to turn the option on again, and the method's comment says so.

`LogException` goes straight to the handler and bypasses `Write`. Left alone, an exception in the middle of a run would appear before the count of the lines that preceded it, and the lines after it would be counted as if nothing had intervened. Ending the run first puts the count ahead of the exception and makes the next equal line print in full. I do not collapse exceptions themselves, since comparing stack traces is another matter and losing one is costly.

Threads matter here because the program has `QLogThread` handles, which the downloader takes and which probably bring lines in from workers. The last type, last text and count have to change together, so one lock guards them. I do not want to call the handler while holding that lock, since a handler may run arbitrary code that waits on another logging thread. The decision is therefore made inside the lock and the emission happens outside it.

The price is that two threads logging at the same moment can have their output interleave, so a report may land slightly away from its run. Because the report quotes the text, it still makes sense there. Turning the option off also needs the right order: the flag is cleared first and the run ended second, so no repeat can be counted after the final report has been taken.

The comment on the levels says a message is written when the current level is at least its own. With the option on that is no longer the whole truth, so it needs a sentence about counted repeats. The comment about passing text as the argument to "{0}" stays beside the call it describes, and it matters for reports as well, because they quote text that may contain braces.

A test should install a recording log handler and check a few things: with the option off, four equal warnings give four lines; with it on, the example above gives exactly three, with the right types. It should also cover the hundredth repeat, equal text at two different types, a pending count before `OpenLog(QLog.LEVEL_NONE)`, a count standing before an exception, and two equal errors after `QuitGame` both arriving. Since the state is static, each test should finish by turning the option off and restoring the level.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Levels are ordered: a message is written when the current level is at least its own, so
     /// LEVEL_NONE (0) silences every method and LEVEL_PERFORMANCE (5) lets them all through.
+    /// While CollapseRepeats is on, a line equal to the one before it is counted instead of written.
     /// </summary>
     public const int LEVEL_NONE = 0;
     public const int LEVEL_ERROR = 1;
@@ -22,9 +23,39 @@
     /// </summary>
     private static int s_level = LEVEL_LOG;
 
+    // A run of equal lines is reported each time this many repeats have been counted, so that a
+    // run which never ends still shows in the log.
+    private const int REPEAT_REPORT = 100;
+
+    // Guards the fields below: QLogThread brings lines in from worker threads.
+    private static readonly object s_repeatLock = new object();
+    private static bool s_collapseRepeats = false;
+    private static LogType s_lastType;
+    private static string s_lastText;
+    // Repeats of s_lastText that no report has covered yet.
+    private static int s_repeatCount;
+
     public static void OpenLog(int level)
     {
+        // The counted lines passed the old level, so their count is written before it changes.
+        EndRepeats();
         s_level = level;
+    }
+
+    /// <summary>
+    /// Off by default. When on, consecutive lines with the same type and text are written once and
+    /// then counted; the count is written when the run ends and every REPEAT_REPORT repeats.
+    /// Exceptions are never collapsed. QuitGame turns this off again.
+    /// </summary>
+    public static void CollapseRepeats(bool on)
+    {
+        // The flag changes first: once it is off no thread can add to the count that EndRepeats
+        // is about to write.
+        lock (s_repeatLock)
+        {
+            s_collapseRepeats = on;
+        }
+        EndRepeats();
     }
 
     // The game quits: from now on only errors are logged.
@@ -34,6 +65,8 @@
         // messages; the level then becomes LEVEL_ERROR even if OpenLog had chosen LEVEL_NONE, so
         // errors are written again.
         Log("QLog: quit game, only errors are logged from now on");
+        // No later line may come to close a run, so the last errors are all written in full.
+        CollapseRepeats(false);
         s_level = LEVEL_ERROR;
     }
 
@@ -62,7 +95,73 @@
         }
     }
 
+    // Returns the report for the repeats counted so far, or null if there are none, and restarts
+    // the count. Call it with s_repeatLock held.
+    private static string TakeRepeats()
+    {
+        string report = null;
+        if (s_repeatCount > 0)
+        {
+            report = "QLog: repeated x" + s_repeatCount + ": " + s_lastText;
+        }
+        s_repeatCount = 0;
+        return report;
+    }
+
+    // Closes the current run: its count is written, and the next line is written in full even if
+    // it equals the last one.
+    private static void EndRepeats()
+    {
+        LogType type;
+        string report;
+        lock (s_repeatLock)
+        {
+            type = s_lastType;
+            report = TakeRepeats();
+            s_lastText = null;
+        }
+        if (report != null)
+        {
+            Emit(type, report);
+        }
+    }
+
     private static void Write(LogType type, string text)
+    {
+        LogType reportType = type;
+        string report = null;
+        bool repeated = false;
+        // Only the decision is made under the lock; the engine's handler is called after it is
+        // released.
+        lock (s_repeatLock)
+        {
+            if (s_collapseRepeats)
+            {
+                reportType = s_lastType;
+                repeated = type == s_lastType && text == s_lastText;
+                if (repeated)
+                {
+                    s_repeatCount++;
+                }
+                if (!repeated || s_repeatCount >= REPEAT_REPORT)
+                {
+                    report = TakeRepeats();
+                }
+                s_lastType = type;
+                s_lastText = text;
+            }
+        }
+        if (report != null)
+        {
+            Emit(reportType, report);
+        }
+        if (!repeated)
+        {
+            Emit(type, text);
+        }
+    }
+
+    private static void Emit(LogType type, string text)
     {
         // The text goes in as the argument to "{0}", so braces left in already formatted text are
         // not read a second time as placeholders.
@@ -118,6 +217,8 @@
     {
         if (Enabled(LEVEL_ERROR))
         {
+            // The exception interrupts a run of equal lines, so the count goes out ahead of it.
+            EndRepeats();
             Debug.unityLogger.logHandler.LogException(e, null);
         }
     }
